When the failure screen breaks during its one-time setup, the console gives only a bare exception. Nothing says which child object or component is missing, and the game is left paused. The screen also leaves no trace of the player's choice, or of whether quitting submitted a high score.

Please make the failure screen diagnosable from the log. A broken lookup should name the path and how much of it does exist, or the component that is absent. A successful setup and each button press should leave a short record. What the player sees and does must stay the same.

InitOnce sets the fight manager's flag, pauses time, and then runs thirteen lookups by fixed path, each one a transform.Find followed straight away by GetComponent or gameObject. If a child has been renamed in the prefab, Find returns null and the very next access throws. By then TimeManager has already been told to pause, so the player sits on a half-built screen in a stopped game. The exception text carries no path, and in a player build it may not carry a line number either, so thirteen near-identical lines are all suspects.

The second kind of breakage is quieter. If the child exists but its component is gone, GetComponent yields nothing usable and the assignment still goes through. The failure only surfaces where the field is first used. For the buttons that is the AddListener and Init lines just below, and for killText it is the assignment at the very end of the method. The place that throws is then not the place that is wrong, which makes the trace actively misleading.

I want the lookup itself to speak, because it is the only point where the path, the expected type and the result are all known together. A small method that wraps Find and logs on null covers the three plain gameObject lookups, and a generic one on top of it covers the ten component lookups. Every path string stays exactly as it is and so does the order of the lookups. Only the way each one is asked for changes.

The alternative that suggests itself is a try/catch around the whole of InitOnce that logs and carries on. I reject it for two reasons. It would still not know which path failed unless each lookup recorded it, and swallowing the exception would change what the caller of InitOnce experiences. Guarding every field against null afterwards is no better, since it hides a broken prefab behind a screen with dead buttons. So the exception stays: the wrapper logs, returns the null, and the following access throws just as it does today.

A full path alone still leaves some searching when it is four levels deep, so the error should also say how far the path does resolve. Take the first lookup, "FailViewBG/img_reward/img_coin/Text", and suppose img_coin has been renamed. Today that gives a null reference exception and nothing else. With the new lines the log first says there is no child at that path and that the deepest part found is 'FailViewBG/img_reward', which points at the renamed object directly, and then the same exception follows.

The shortening walk has to end properly for short paths too. For "ButtonQuit/Text" with ButtonQuit itself renamed, the first cut leaves "ButtonQuit", which is not found, and there is no further slash, so LastIndexOf returns -1 and the loop stops. At that point the only thing that exists is the view's own transform, so I report its name. A path with no slash at all, such as "ButtonQuit", skips the loop and ends in the same place. None of this runs on the healthy path, so the extra Find calls cost nothing in normal play.

For the missing component, suppose "FailViewBG/ButtonSwitchPlayer" has lost its Button. Today buttonSwitchPlayer is assigned without complaint and the throw comes from its AddListener line. With the new lines an error naming the path and the type Button appears first, and the later throw is unchanged. The generic method needs its type parameter constrained to Component, because the comparison with null must use Unity's own operator; in the editor a failed GetComponent can return an object that is only equal to null through that operator.

Silence is ambiguous as well, so I also want one line when setup reaches its end. It states the language and the kill count that was just put on the label. The language matters because the screen shows different variants by language, and a report about a missing label is hard to read without it. The count is taken from killText.text, so the log states what was written to the label and does not read the game data a second time. If that line is absent after a fight is lost, setup did not finish.

The buttons come next. The upgrade and switch handlers both load HomeScene and differ only in the mode they leave in HomeSceneManager.enterHomeSceneMode, so the useful record is the button together with that mode. I log after the assignment and read the value back, which avoids writing the mode name twice and letting the two drift apart. The refight handler loads FightScene, and its record only needs to say so. If a load throws, the exception already names the handler, so logging after the call loses nothing.

Quit is the handler with a hidden branch. It reads HighScore with a default of 0 and submits only when the value is above zero, and at present neither outcome leaves a mark. With a saved score of 1200 the log will say that high score 1200 was submitted; with no saved key it will say that high score 0 was not submitted. The word submitted means only that SubmitScore was called and returned, not that any service accepted it. The condition and the call stay as they are, and the interstitial request after them is untouched.

I use Debug.LogError for broken lookups, so they stand out and can be filtered, and Debug.Log for the ordinary records. Each message starts with FailView, so one search collects them all. The volume is small: one line per setup and one per press, with nothing per frame. The comment above the lookups describes the failure as a silent null followed by a throw, so it has to mention the logged path as well.

A test should pin down that a renamed img_coin produces an error with both the full path and 'FailViewBG/img_reward', and that InitOnce still throws. Another should remove a Button and expect its type and path in the log, and two more should cover quitting with a score of 0 and of 1200. The existing stage test looks for "views: FightView > FailView" within the session output, and since it is a Contains check, additional log lines should not disturb it, though it is worth running to be sure.

@@ -35,23 +35,24 @@
         FightSceneManager.Instance.succesOrFail = true;
         //暂停时间
         TimeManager.Instance.Pause(true);
-        // Paths are relative to this view's transform; if a child is renamed, Find returns null
-        // and the GetComponent or gameObject access throws, which stops the rest of the init.
-        killText = transform.Find("FailViewBG/img_reward/img_coin/Text").GetComponent<Text>();
-        titleText = transform.Find("FailViewBG/box_title/title").GetComponent<Text>();
-        titleImg = transform.Find("FailViewBG/box_title/Image").gameObject;
-        upgradePlayerText = transform.Find("FailViewBG/ButtonUpgrade/Text").GetComponent<Text>();
-        upgradeSwitchText = transform.Find("FailViewBG/ButtonSwitchPlayer/Text").GetComponent<Text>();
-        refightText = transform.Find("ButtonRefight/Text").GetComponent<Text>();
-        confirmText = transform.Find("ButtonQuit/Text").GetComponent<Text>();
+        // Paths are relative to this view's transform; if a child is renamed, the lookup logs the
+        // path and the GetComponent or gameObject access then throws, which stops the rest of the
+        // init.
+        killText = GetChildComponent<Text>("FailViewBG/img_reward/img_coin/Text");
+        titleText = GetChildComponent<Text>("FailViewBG/box_title/title");
+        titleImg = FindChildOrLog("FailViewBG/box_title/Image").gameObject;
+        upgradePlayerText = GetChildComponent<Text>("FailViewBG/ButtonUpgrade/Text");
+        upgradeSwitchText = GetChildComponent<Text>("FailViewBG/ButtonSwitchPlayer/Text");
+        refightText = GetChildComponent<Text>("ButtonRefight/Text");
+        confirmText = GetChildComponent<Text>("ButtonQuit/Text");
 
         // These two images are kept as locals because only the language switch below uses them.
-        var reFightImg= transform.Find("ButtonRefight/reFight").gameObject;
-        var buttonQuitImg = transform.Find("ButtonQuit/image").gameObject;
-        buttonUpgradePlayer = transform.Find("FailViewBG/ButtonUpgrade").GetComponent<Button>();
-        buttonSwitchPlayer = transform.Find("FailViewBG/ButtonSwitchPlayer").GetComponent<Button>();
-        buttonQuit = transform.Find("ButtonQuit").GetComponent<Button>();
-        buttonRefight = transform.Find("ButtonRefight").GetComponent<ButtonWatchAds>();
+        var reFightImg = FindChildOrLog("ButtonRefight/reFight").gameObject;
+        var buttonQuitImg = FindChildOrLog("ButtonQuit/image").gameObject;
+        buttonUpgradePlayer = GetChildComponent<Button>("FailViewBG/ButtonUpgrade");
+        buttonSwitchPlayer = GetChildComponent<Button>("FailViewBG/ButtonSwitchPlayer");
+        buttonQuit = GetChildComponent<Button>("ButtonQuit");
+        buttonRefight = GetChildComponent<ButtonWatchAds>("ButtonRefight");
         buttonUpgradePlayer.onClick.AddListener(OnClickButtonUpgrade);
         buttonSwitchPlayer.onClick.AddListener(OnClickButtonSwitchPlayer);
         buttonQuit.onClick.AddListener(OnClickButtonQuit);
@@ -89,7 +90,47 @@
         // The count comes from game data at init time and is not refreshed when the view is
         // entered again.
         killText.text = GunBloodGameData.Instance.EndlessTotalFuck.ToString();
-    }
+        Debug.Log("FailView: ready, language " + LTLocalization.LanguageType + ", kill count " + killText.text);
+    }
+
+    // Logs a missing child and still returns null, so the caller fails as it would after a plain Find.
+    Transform FindChildOrLog(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("FailView: no child at '" + path + "', deepest part found is '" + DeepestFoundPath(path) + "'");
+        }
+        return child;
+    }
+
+    // A missing component is logged here because it would otherwise only show at its first use.
+    T GetChildComponent<T>(string path) where T : Component
+    {
+        T component = FindChildOrLog(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("FailView: child '" + path + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
+    // Shortens the path from its end until a part exists; falls back to the name of this view.
+    string DeepestFoundPath(string path)
+    {
+        int cut = path.LastIndexOf('/');
+        while (cut > 0)
+        {
+            path = path.Substring(0, cut);
+            if (transform.Find(path) != null)
+            {
+                return path;
+            }
+            cut = path.LastIndexOf('/');
+        }
+        return transform.name;
+    }
+
     override public void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -115,6 +156,7 @@
         // enterHomeSceneMode is static, so the value set here is still there after HomeScene
         // loads.
         HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_character;
+        Debug.Log("FailView: upgrade pressed, loading HomeScene with mode " + HomeSceneManager.enterHomeSceneMode);
         //解除暂停时间
         TimeManager.Instance.UnPause(true);
     }
@@ -123,6 +165,7 @@
         AudioManager.Instance.PlayTone("UI_Click");
         Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
         HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_gun;
+        Debug.Log("FailView: switch pressed, loading HomeScene with mode " + HomeSceneManager.enterHomeSceneMode);
         //解除暂停时间
         TimeManager.Instance.UnPause(true);
     }
@@ -140,6 +183,11 @@
         if (highScore > 0)
         {
             PluginManager.Instance.SubmitScore(highScore);
+            Debug.Log("FailView: quit pressed, high score " + highScore + " submitted");
+        }
+        else
+        {
+            Debug.Log("FailView: quit pressed, high score " + highScore + " not submitted");
         }
        
         PluginManager.Instance.RequestInterstitial(AdsPosition.GameMiddle);
@@ -156,6 +204,7 @@
         // The current stage id in game data is not changed here, so the reloaded FightScene sets
         // up the same stage again.
         Singleton<SMSceneManager>.Instance.LoadScreen("FightScene");
+        Debug.Log("FailView: refight pressed, loading FightScene");
         //解除暂停时间
         TimeManager.Instance.UnPause(true);
     }
